The invite panel sends every selected friend in a single Facebook app request. With a long friend list and "select all", that one request can carry far more recipient IDs than the request dialog accepts in one go, so large invites are likely to fail outright. Large selections should be split into several requests of at most fifty friends, sent one after another, with the panel closing once the last one returns or the player cancels a dialog. A second press of the send button while requests are still going out must not start a second round.

Today Call_ClickInviteUI waits for the button animation, walks LiveListObj, collects the ID of every row whose LLives reports getSelect(), and if at least one is selected it makes exactly one FB.AppRequest call with the whole LSendFriendList as the recipient list. The callback closes the panel whatever the result. Nothing looks at the size of the list.

The cause of the problem is that size. The panel is built to show every friend in FaceBookApi.Action.LFacebookFriend, and OnSelectAllBtn can select all of them with one press. The Facebook request dialog probably has a documented cap on recipients per request, fifty, so a player with a long friend list who selects everyone hands the SDK a list it will most likely reject or truncate. Because the callback closes the panel regardless, the player then sees the panel vanish as if the invite had gone out. Small selections are unaffected, which is why this is easy to miss.

What I want is a send that splits the selection into groups of at most fifty IDs and sends them in order. One possibility the code suggests is to loop over the chunks and call FB.AppRequest for each in the same frame. I am not doing that: each call opens a dialog on the device, and firing several at once would probably have them overwrite each other, with only one visible and the callbacks arriving in an unclear order. Chaining is the safe choice: send one group, and from its callback send the next, until the list is used up.

To chain across callbacks the state has to live on the panel rather than in the coroutine's locals. I keep the collected IDs in a field LPendingRequestIds, the index of the next unsent ID in iNextRequestIndex, and a constant MaxRequestRecipients of fifty. A helper SendNextRequestBatch takes the range starting at iNextRequestIndex with length Math.Min(MaxRequestRecipients, remaining), advances the index past it, and calls FB.AppRequest with the same message, title and null arguments the single call uses today. System is already imported, so Math.Min needs nothing new, and GetRange gives a copy so later changes to the pending list cannot reach a request in flight.

The callback, RequestBatchCallBack, decides what happens next. If the player cancelled the dialog, I stop: a cancel is the player saying no, and throwing another dialog at them right after would be hostile. If there are still IDs left and the dialog was not cancelled, the next group goes out. Otherwise sending is finished and the panel closes. An error on one group does not stop the chain. The current single-request behaviour closes the panel even on error, so an error was never treated as fatal here, and one failed group should not cost the other friends their invite. The panel still closes on every path, only now after the last request instead of the first.

A second concern comes with chaining. Sending now spans several dialogs, and the panel stays open across them, so a stray press of the continue button in between would start a second walk over the rows and a second chain of requests to the same friends. I add a bSending flag, set just before the first group goes out and cleared in FinishSending just before the panel closes. OnContinue_Button returns early while it is set, and Call_ClickInviteUI checks it again after its wait, because two quick presses can both start the coroutine before either has reached the send. The flag is set after the empty-selection check, so a press with nothing selected still leaves the panel open and usable, as it does now.

Clearing the flag and dropping LPendingRequestIds in FinishSending matters if the UI layer reuses panel instances instead of destroying them; I have not checked which it does, so resetting the state costs nothing and keeps a reopened panel from thinking it is still mid-send.

AppRequestCallBack stays as it is. It closes only when there is no error and is not used by this send path; it may be referenced from elsewhere, so I leave it alone. The comment above the old call compared against it, and that comparison now belongs with the new callback, so I move it there and adjust it to describe the cancel and continue behaviour. The file header also says the panel closes "when the request callback returns", which would become wrong, so it has to say the requests go out in groups and the panel closes after the last one or a cancel.

The loop that builds requestTo and LSendFriendList is untouched. requestTo is not used by the send, but it is harmless and not part of this work. The list is handed over to LPendingRequestIds as it is, so row order decides which friends land in which group.

Concrete cases help check the arithmetic. With 30 rows selected, today one request goes out with 30 IDs and the panel closes in its callback. With the new lines, iNextRequestIndex starts at 0, the take is Math.Min(50, 30) = 30, the index moves to 30, which equals the count, so the callback finishes and closes: one request with the same 30 IDs, the same as today. With 120 rows selected, today one request carries all 120. With the new lines the first group is indices 0 to 49, the index becomes 50; the callback sees 50 < 120 and sends indices 50 to 99, the index becomes 100; then Math.Min(50, 20) = 20 sends indices 100 to 119, the index becomes 120, and the third callback closes the panel. If the player cancels the second dialog, the callback sees Cancelled, skips the last twenty and closes.

Edge cases: exactly 50 gives one group; 51 gives a group of 50 and a group of 1. An empty selection never reaches the send code, because the iCount check still leaves the coroutine first, so GetRange is never called with a count of zero from the first group, and later groups are only sent while the index is below the count, so their take is always at least one. Result.Cancelled comes from the SDK's result interface, which this file already uses for Error and RawResult.

A test should pin down the grouping: with more than fifty rows selected, the requests made must cover every selected ID exactly once, in row order, with no request over fifty, and the panel must close only after the last callback. A second test should press continue twice in quick succession and check that only one chain of requests starts. Existing tests that call OnContinue_Button on the panel still compile and, for small selections, see the same single request and the same close as before.

@@ -3,8 +3,9 @@
  * ones. While the friend list held by FaceBookApi is still empty, loading retries from a coroutine
  * until friends arrive. Each friend becomes a copy of the LLive template under LiveParent and is
  * tracked in LiveListObj. Sending waits for the button animation, gathers the IDs of the selected
- * rows and closes the panel when the request callback returns. The select-all toggle flips every
- * row and the check image together.
+ * rows and sends them in requests of at most MaxRequestRecipients IDs, one after another; the panel
+ * closes when the last request returns or the player cancels one of them. The select-all toggle
+ * flips every row and the check image together.
  */
 using Facebook.Unity;
 using System;
@@ -30,6 +31,28 @@
 	/// Toggle state for the select-all button; true means the next press deselects every row.
 	/// </summary>
 	private bool bSelect = true;
+
+	/// <summary>
+	/// Most friend IDs handed to a single FB.AppRequest call; larger selections go out in several
+	/// requests, one after another.
+	/// </summary>
+	private const int MaxRequestRecipients = 50;
+
+	/// <summary>
+	/// Friend IDs of the current send, in row order. Filled when the send starts.
+	/// </summary>
+	private List<string> LPendingRequestIds;
+
+	/// <summary>
+	/// Index in LPendingRequestIds of the first ID of the next request.
+	/// </summary>
+	private int iNextRequestIndex;
+
+	/// <summary>
+	/// True from the first request until the panel closes, so another press does not start a
+	/// second round of requests.
+	/// </summary>
+	private bool bSending;
 
 	public override void InitUI()
 	{
@@ -100,12 +123,21 @@
 
 	public override void OnContinue_Button()
 	{
+		if (this.bSending)
+		{
+			return;
+		}
 		base.StartCoroutine(this.Call_ClickInviteUI(DataManager.btnAnimationTime));
 	}
 
 	private IEnumerator Call_ClickInviteUI(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// Two quick presses can both start this coroutine before either one sends.
+		if (this.bSending)
+		{
+			yield break;
+		}
 		if (this.LiveListObj == null)
 		{
 			yield break;
@@ -141,12 +173,12 @@
 		{
 			yield break;
 		}
-		// This callback closes the panel whatever the result, unlike AppRequestCallBack, which
-		// closes only when there is no error.
-		FB.AppRequest(FaceBookApi.FacebookSendLiftString, LSendFriendList, null, null, null, null, FaceBookApi.FacebookSendLiftString, delegate(IAppRequestResult result)
-		{
-			UI.Instance.ClosePanel(true, false);
-		});
+		// Selections larger than MaxRequestRecipients are split into several requests, sent one
+		// after another from RequestBatchCallBack.
+		this.bSending = true;
+		this.LPendingRequestIds = LSendFriendList;
+		this.iNextRequestIndex = 0;
+		this.SendNextRequestBatch();
 		yield break;
 	}
 
@@ -185,4 +217,34 @@
 			this.SelectImg.SetActive(true);
 		}
 	}
+
+	private void SendNextRequestBatch()
+	{
+		int iStart = this.iNextRequestIndex;
+		int iTake = Math.Min(InvitePanel.MaxRequestRecipients, this.LPendingRequestIds.Count - iStart);
+		List<string> LBatch = this.LPendingRequestIds.GetRange(iStart, iTake);
+		this.iNextRequestIndex = iStart + iTake;
+		FB.AppRequest(FaceBookApi.FacebookSendLiftString, LBatch, null, null, null, null, FaceBookApi.FacebookSendLiftString, this.RequestBatchCallBack);
+	}
+
+	private void RequestBatchCallBack(IAppRequestResult result)
+	{
+		// An error does not stop the remaining requests, and the panel closes after the last one
+		// whatever the result, unlike AppRequestCallBack, which closes only when there is no error.
+		// A cancelled dialog drops the requests not yet sent and closes the panel at once.
+		if (!result.Cancelled && this.iNextRequestIndex < this.LPendingRequestIds.Count)
+		{
+			this.SendNextRequestBatch();
+			return;
+		}
+		this.FinishSending();
+	}
+
+	private void FinishSending()
+	{
+		this.bSending = false;
+		this.LPendingRequestIds = null;
+		this.iNextRequestIndex = 0;
+		UI.Instance.ClosePanel(true, false);
+	}
 }
